A skin can only switch its item shadow on or off. Whatever draws the shadow has to pick the color and offset itself, so every skin gets the same shadow. That looks wrong on skins with light or strongly colored backgrounds. Each skin should be able to set its own shadow color and offset in the inspector.

Existing skins must keep a sensible default: a half-transparent black shadow offset one unit right and one unit down. Callers also need a simple way to tell whether a shadow should be drawn at all, which means it is switched on and not fully transparent.

Right now the shadow part of a skin is a single serialized flag, `_isUsedShadow`, exposed read-only as `IsUsedShadow`. The skin carries its own background color, number color, UI color and even a custom line color with its own on/off flag. The shadow is the odd one out: it says "yes" or "no" and nothing about how it looks. Whatever applies the shadow to the grid items therefore has to hard-code a color and an offset. That value is shared by every skin, so a dark shadow on a dark background vanishes, and a black shadow on a pastel skin looks heavy.

The file already has a pattern for "feature switch plus its parameters": `_isCustomLineColor` paired with `_customLineColor`, each with a plain getter. I want the shadow to follow the same shape. The flag stays as it is, and two more serialized private fields sit right after it: a `Color` for the shadow and a `Vector2` for its offset. Each gets a read-only property like the rest of the class. That keeps the public surface consistent and keeps the class purely descriptive. It stays a bag of inspector data with no knowledge of how things are rendered.

I considered adding a helper that takes a UI element and attaches or configures a shadow effect on it. That would drag a UI dependency into a data class that currently only touches `UnityEngine` types like `Sprite`, `Font` and `Color`. It would also decide rendering policy in the wrong place. The code that draws items already reads `IsUsedShadow`, probably right where it adds or enables the effect. It can read the color and offset there too. I also considered grouping the shadow settings into a nested serializable struct. That would nest them one level deeper in the inspector and break the flat style of the other fields, so flat fields it is.

The important question is what existing skin data turns into. Skins already authored have no value stored for the new fields. Unity constructs plain `[System.Serializable]` classes through their constructor before filling in stored values, so field initializers survive for anything missing from the saved data. That is the same trick the file already relies on for `_numberGridItems = new List<NumberGridItem>()`, and its comment says as much. So the new fields get initializers, and the choice of default matters. I pick half-transparent black, (0, 0, 0, 0.5), and an offset of (1, -1). Those are the usual defaults of a UI shadow effect, so the drawing code probably already produces that look. Old skins should then look the same after the drawing code starts honoring the new values, though that still has to be checked against how the shadow is set up today.

The defaults should live in one place rather than as magic numbers inside two field initializers. They are also useful to callers who want to compare against them or reset to them. `Color` and `Vector2` cannot be `const`, so they become `public static readonly` fields in a small region of their own at the top of the class. Unity does not serialize statics, so these add nothing to the stored format. The stored format only gains two optional fields, and data without them still loads.

Besides the raw values, I want one more read-only property that answers "should a shadow be drawn?". Today the answer is simply `IsUsedShadow`. Once the color is editable, a designer can set the flag but drag the alpha to zero, which would make the renderer do work for nothing visible. The new property returns true only when `_isUsedShadow` is set and `_shadowColor.a` is greater than zero. `IsUsedShadow` itself stays exactly as it is, so any caller relying on the raw flag keeps getting the same value.

Take a skin saved before this change with the shadow flag ticked. Under the present lines, a caller can learn only that `IsUsedShadow` is true and must choose the look itself. Under the new lines, the same skin reports `IsUsedShadow` true, `ShadowColor` (0, 0, 0, 0.5), `ShadowDistance` (1, -1) and `IsShadowVisible` true. Now take a skin where a designer keeps the flag on but sets the shadow color to white with alpha 0. `IsUsedShadow` is still true, but `IsShadowVisible` is false, so a careful caller can skip the effect entirely.

Edge cases are few. With the flag off, the color and offset are still stored and returned, but `IsShadowVisible` is false whatever the color is. That matches the rule that these values matter only while the shadow is used, and the doc comments and tooltips say so. Negative or large offsets are allowed on purpose, since a skin might want a shadow up and to the left or a deep drop shadow. Clamping would take that away without a clear reason. A freshly constructed `Skin` in code has the flag false, so `IsShadowVisible` is false while color and offset hold the defaults.

The header comment at the top describes the class's contents as "flags for shadow, ..." and would become incomplete. I extend it to say the skin also carries the shadow's color and offset, and what they default to. The remark that private fields are filled only by serialization stays true. The new fields are private, serialized and exposed only through getters, and the new statics are read-only.

Other code keeps compiling untouched. `GameSkins` still hands out its `List<Skin>`, and the localization lookup that builds a title from a skin name is unaffected, because `Name`, `Id`, `Sort` and `ShopTitleColor` do not change. Putting the new values to use, by reading `ShadowColor`, `ShadowDistance` and `IsShadowVisible` where the shadow is applied, is a follow-up in the drawing code. This class only makes the data available.

A test should pin down three things. A new `Skin` reports `DefaultShadowColor` and `DefaultShadowDistance` from its getters, and `IsShadowVisible` false. With the shadow flag set and a default color, `IsShadowVisible` becomes true. With the flag set and a color whose alpha is 0, it is false. Since the fields are private, the test would set them through a serialized round trip, for example by deserializing JSON with `JsonUtility`. The missing-field case checks the same property that protects old assets.

@@ -1,7 +1,9 @@
 /*
  * Describes one visual skin as inspector-serialized data: background and item sprites, a font,
  * background, number and UI colors, and flags for shadow, inverted number color, custom line color
- * and line placement. It also holds a list of per-number grid item colors. The private fields are
+ * and line placement. When the shadow is used, the skin also carries its color and offset, which
+ * default to a half-transparent black shadow one unit right and one unit down. It also holds a list
+ * of per-number grid item colors. The private fields are
  * filled only by serialization and exposed through read-only properties. Id, ShopTitleColor and
  * Sort are public fields that any code can write.
  */
@@ -13,6 +15,19 @@
     [System.Serializable]
     public class Skin
     {
+        #region Defaults
+
+        /// <summary>
+        /// Shadow color used when a skin does not define its own: half-transparent black.
+        /// </summary>
+        public static readonly Color DefaultShadowColor = new Color(0f, 0f, 0f, 0.5f);
+        /// <summary>
+        /// Shadow offset used when a skin does not define its own: one unit right, one unit down.
+        /// </summary>
+        public static readonly Vector2 DefaultShadowDistance = new Vector2(1f, -1f);
+
+        #endregion
+
         #region Private variables
 
         public int Id;
@@ -24,6 +39,19 @@
         [SerializeField] private Color _backgroundColor;
         [SerializeField] private Color _backgroundNumberColor;
         [SerializeField] private bool _isUsedShadow;
+        /// <summary>
+        /// Color of the item shadow. Only meaningful while the shadow is used. Initialized to
+        /// <see cref="DefaultShadowColor"/> so skins saved without this value get an ordinary
+        /// default shadow.
+        /// </summary>
+        [Tooltip("Shadow color, used only when the shadow is enabled.")]
+        [SerializeField] private Color _shadowColor = DefaultShadowColor;
+        /// <summary>
+        /// Offset of the item shadow. Only meaningful while the shadow is used. Initialized to
+        /// <see cref="DefaultShadowDistance"/> for skins saved without this value.
+        /// </summary>
+        [Tooltip("Shadow offset, used only when the shadow is enabled.")]
+        [SerializeField] private Vector2 _shadowDistance = DefaultShadowDistance;
         [SerializeField] private Color _UiColor;
         [SerializeField] private bool _isCustomLineColor;
         [SerializeField] private Color _customLineColor;
@@ -76,6 +104,23 @@
         {
             get { return _isUsedShadow; }
         }
+        public Color ShadowColor
+        {
+            get { return _shadowColor; }
+        }
+        public Vector2 ShadowDistance
+        {
+            get { return _shadowDistance; }
+        }
+
+        /// <summary>
+        /// True when the shadow is used and its color is not fully transparent, i.e. when drawing
+        /// it would have a visible effect.
+        /// </summary>
+        public bool IsShadowVisible
+        {
+            get { return _isUsedShadow && _shadowColor.a > 0f; }
+        }
         public Color UiColor
         {
             get { return _UiColor; }
